A saturation description can be asked for its colors by gamut color, but colors that were never set come back as empty entries, so every consumer has to filter them out. Offer a lookup of only the set colors, leaving the existing lookup as it is.

ColorLookUp always builds a dictionary with six entries, one each for Red, Green, Blue, Cyan, Magenta and Yellow, whether or not the matching property holds anything. Its own comment says that an unset color appears as a null value. Code that walks the dictionary to handle each pattern color therefore needs its own null check, and its Count says nothing about how many colors the set really defines.

Dropping the null entries from ColorLookUp itself would be the shortest route, but it changes what existing readers get: indexing by a color that is unset gives null today and would throw KeyNotFoundException instead. I prefer a second property, DefinedColorLookUp, that filters the first. Deriving it from ColorLookUp keeps the list of six colors in one place, so the two cannot drift apart. The filter uses Where and ToDictionary, which needs the System.Linq import. I use an "is null" test so that the check is a plain reference test, whatever operators Source_Saturation_Color may define.

Take a description where only Red and Green are set. ColorLookUp gives six entries, four of them null, and keeps doing so. DefinedColorLookUp gives two entries, Red and Green, holding the very same color objects. With no color set it gives an empty dictionary rather than null, so a foreach over it simply does nothing; with all six set it has the same entries as ColorLookUp. Like the existing property, it builds a new dictionary on each get, so adding or removing entries leaves the description alone, while altering a color object through it does reach the description.

The new property is only a view of data already held, so it carries XmlIgnore and adds nothing to the serialized form. The comment in ColorLookUp should point to it, since that is where a reader learns about the nulls. A test should pin down the two-color case, the empty case, that the values are the same instances, and that ColorLookUp still has six entries with null for the unset colors.

@@ -5,6 +5,7 @@
  * builds a single ready-made description with one full-saturation point per color.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CalAppPlatform
@@ -40,7 +41,7 @@
             {
                 // A new dictionary is built on every get, so adding or removing entries never
                 // changes this object. The values are the same color objects, though, and any
-                // unset color appears as a null value.
+                // unset color appears as a null value. DefinedColorLookUp leaves those out.
                 return new Dictionary<GamutColor, Source_Saturation_Color>()
                 {
                     { GamutColor.Red, Red },
@@ -50,6 +51,19 @@
                     { GamutColor.Magenta, Magenta },
                     { GamutColor.Yellow, Yellow }
                 };
+            }
+        }
+
+        [XmlIgnore]
+        public Dictionary<GamutColor, Source_Saturation_Color> DefinedColorLookUp
+        {
+            get
+            {
+                // Only the colors that are set, so no value is null. Like ColorLookUp, this is a
+                // new dictionary on every get that holds the same color objects.
+                return ColorLookUp
+                    .Where(entry => !(entry.Value is null))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
             }
         }
 
